Invoke-VcfInvalidateRefreshToken takes only one refresh token per call through its RefreshToken parameter. Anyone retiring a set of tokens has to pipe them or write a loop, because passing a list as the argument fails to bind. Let the parameter accept several tokens and invalidate them in the order given. If the connection's access token expires partway through, tokens already dealt with must not be sent again. An error that refreshing does not cure should stop the remaining tokens on that server. A single token, passed or piped, must behave as it does today.

The RefreshToken parameter is declared as a plain string, so one binding carries one token. It also takes pipeline input, which means a set of tokens can already be piped in, one record at a time. What does not work is the form people reach for first, handing the parameter a list. PowerShell does not convert an array to a string when it binds a cmdlet parameter, so such a call fails before any request goes out.

Making the property a string array solves the binding side with little risk. PowerShell wraps a lone string in a one-element array, both for a named argument and for a pipeline record, so existing command lines keep binding. The parameter stays mandatory, and for a mandatory collection the binder also rejects an empty array and null or empty elements, so I need no check of my own. The command registry refers to this cmdlet only through its type, so the property's type does not matter there. Any C# code that assigns the property directly would have to change; I think that is unlikely, but it still has to be checked.

The more interesting part is the retry. Today ProcessSingleServer runs the operation, and on a 401 it refreshes the connection's access token and runs the operation again. With one token that is exactly right. The tempting small change is to loop over the array inside CallApiProxy and leave the rest alone, but then the unit being repeated is the whole list. If the access token expires at the third token, the second run starts again at the first, asking the server to invalidate tokens it has already invalidated. I do not know how the server answers that, and a refusal there would keep the third token from ever being reached.

So I put the loop outside the retry. ProcessSingleServer walks the array and hands each token to a new private method, InvalidateCurrentToken, which holds the existing try and catch unchanged in behaviour. Each token then gets its own first attempt and, on a 401, its own single repeat. This also helps a long list in which the access token expires more than once, since an early refresh does not use up the only second chance.

CallApiProxy is an override whose signature has room for the api object only, so the token has to reach it some other way. I use a private field, _currentToken, set just before each InvalidateCurrentToken call. The method is an iterator, so its body does not run when it is called but on the first MoveNext, as its comment says. That makes the timing worth checking: the field must still hold the right token when enumeration happens. It does, because ExecuteOperation enumerates the result before it returns, and the loop moves on only after that. I note this on the field, since a later change that deferred the enumeration would break it silently.

Take the argument 'a','b' with a valid access token. Under the present declaration the call ends in a binding error and nothing is invalidated. Under the new one the field becomes 'a', one request goes out, then it becomes 'b' and a second request follows. If the request for 'b' gets a 401, the sequence is a, b, refresh, b, whereas the loop inside CallApiProxy would have produced a, b, refresh, a, b. For the single argument 'a' the sequence is one request, or request, refresh, request on a 401, which is what the present lines give.

Failure partway needs a clear rule. The catch filter admits only error code 401, so any other ApiException leaves InvalidateCurrentToken, and a second 401 after the refresh leaves it too. Either one ends the loop: earlier tokens stay invalidated and later ones are not attempted on that server. I considered collecting errors and carrying on, but that would give a list different error behaviour from a single token, so I keep the exception travelling as it does now and state the rule in the parameter's documentation.

With several connections, the base class probably calls ProcessSingleServer once per server, so each server would get the full list from the start. Nothing carries over between servers, because the loop sets the field afresh for every token. The comment in the catch block also deserves an update: it should still say that the connection refreshes by its own means, and now also that only the current token is repeated.

A test should pin the order of requests for two tokens, and the a, b, refresh, b sequence when the second gets a 401. It should also cover a non-401 error on the first of two tokens, which must leave the second unsent, and a lone string both as an argument and through the pipeline. In all the successful cases the cmdlet should write nothing, since CallApiProxy still ends with yield break.

@@ -1,8 +1,9 @@
 /*
- * Asks the connected server to invalidate the refresh token given as a parameter, and writes
- * nothing to the pipeline. The request is issued inside the lazy CallApiProxy when
- * ExecuteOperation enumerates it, and a 401 makes the connection refresh its own access token and
- * issue the request once more.
+ * Asks the connected server to invalidate the refresh tokens given as a parameter, in the order
+ * given, and writes nothing to the pipeline. Each token has a request of its own, issued inside
+ * the lazy CallApiProxy when ExecuteOperation enumerates it. A 401 makes the connection refresh
+ * its own access token and issue the request for that one token once more; the tokens before it
+ * are not sent again.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -21,16 +22,35 @@
         #region Main parameters
 
         /// <summary>
-        /// The token to invalidate, separate from whatever token the connection uses to
-        /// authenticate.
+        /// The tokens to invalidate, separate from whatever token the connection uses to
+        /// authenticate. They are processed in the order given. An error that refreshing the
+        /// connection does not cure ends the processing for that server: earlier tokens stay
+        /// invalidated and later ones are not attempted.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public string RefreshToken { get; set; }
+        public string[] RefreshToken { get; set; }
         #endregion
 
         #region OpenApiServerCmdlet methods
 
+        // The element of RefreshToken being processed. CallApiProxy reads it lazily, so it must
+        // not change until ExecuteOperation has enumerated the result.
+        private string _currentToken;
+
         protected override void ProcessSingleServer(IAccessTokenConnection server)
+        {
+            foreach (var token in RefreshToken)
+            {
+                _currentToken = token;
+                InvalidateCurrentToken(server);
+            }
+        }
+
+        /// <summary>
+        /// Invalidates one token. The retry after a 401 lives here, inside the loop over the
+        /// tokens, so that it never repeats a token that has already been invalidated.
+        /// </summary>
+        private void InvalidateCurrentToken(IAccessTokenConnection server)
         {
             try
             {
@@ -39,7 +59,7 @@
             catch (EvteTo.Binding.OpenApi.Client.ApiException ex) when (ex.ErrorCode == 401)
             {
                 // The RefreshToken parameter is not passed to this call; the connection refreshes
-                // by its own means.
+                // by its own means. Only the request for the current token is issued again.
                 server.RefreshAccessToken();
                 ExecuteOperation(server);
             }
@@ -74,9 +94,10 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.TokensApi api)
         {
-            // The call runs on the first MoveNext of the foreach; yield break then ends the
-            // sequence with no items.
-            api.InvalidateRefreshToken(RefreshToken);
+            // The call runs on the first MoveNext of the foreach, while _currentToken still holds
+            // the token this enumeration was started for; yield break then ends the sequence with
+            // no items.
+            api.InvalidateRefreshToken(_currentToken);
             yield break;
         }
 
